A named person who has no confirmed faces when their face links are loaded never gains any afterwards from change notifications. Confirming a face for them, or restoring a video that holds one, leaves Occurrence at 0 and RelatedFiles empty, and nothing is reported until a full retrieval is forced. Such a person should pick up links like anyone else, with the usual ItemModified event. Links arriving before a person's load has run must not be lost either. People whose load finds nothing should not be reported unless they previously had links, which should then be cleared.

The fault sits in how PersonTagItem represents having no links. Every item starts out pointing at one shared static dictionary, `empty`, and AppendRelatedFiles returns false for as long as the item still points at it. That guard protects the shared instance from being filled in place, but it also makes "not loaded yet" and "loaded, and there was nothing" look exactly the same.

The batched load is what turns this into a permanent state. UpdatePersonFaceKeys groups the faces it found by FKPerson and calls ResetRelatedFiles once per group. A person with no confirmed face produces no group, so nothing is reset and the item stays on the placeholder after its load has finished. From then on each append is refused, and the handlers treat the false return as "nothing changed".

Take a person with key 7 whose load finds nothing, followed by a confirmation of face 31 in file 500. Under the present lines the group for 7 reaches AppendRelatedFiles, the reference check matches `empty`, the method returns false, Occurrence stays 0 and the person is not added to changedPersons. Under the new lines the load gives the person an empty map of their own and marks it loaded, so the append stores 31 with 500, Occurrence becomes 1, RelatedFiles yields 500 and the person is reported.

Naming somebody first and confirming their faces later is probably an ordinary way to work, so this is not an exotic path. The file handler has the same weakness: if every confirmed face of a person sits in files that are flagged at load time, restoring those files ends in the same refused append, and the person stays empty although the faces are valid again.

The smallest remedy is to let AppendRelatedFiles create a map whenever it meets the placeholder. I decide against it because it would also fill items whose load is still pending. Such a person would be reported with a count of one or two faces, and then jump to the real number when the batch arrives. Knowing whether the load has happened is the information that is actually missing, so I make it explicit with a boolean on the item instead of inferring it from a reference comparison.

With that flag in place the shared dictionary has no purpose left. Each item owns its map from construction, RemoveRelatedFiles needs no special case because removing from an empty map already finds nothing and returns false, and AppendRelatedFiles asks only whether the links are loaded. RetrieveRelatedFiles(true) sets the flag as well, since it rebuilds the map from the library. Today that call already moves an item off the placeholder even when it finds no faces, so this keeps its effect.

The load then has to visit every key in its chunk, not just the keys that came back with faces. A lookup suits this because indexing it with a missing key gives an empty sequence, not an exception. For a chunk of 5, 7 and 9 with faces only for 5 and 9, the present loop touches 5 and 9 and leaves 7 on the placeholder. The new loop resets all three, and 7 ends up loaded and empty. Keys no longer in `persons` are still skipped.

Visiting everyone must not mean reporting everyone, or a load would announce people for whom nothing happened. I let ResetRelatedFiles return whether there is something to report: false when the map was empty before and is empty after, true otherwise. In the false case IsRelatedFilesChanged is also left alone. A reset that finds faces still counts as a change even when the map is identical, as it does now. If a reload finds nothing for a person who had links, the map is emptied and the person is reported, where today the old links would linger.

The remaining case is an append for a person whose load has not run. A queued load will usually read the new face from the library anyway, but relying on that is fragile. If the handlers can run on a different thread from the library dispatch, which I still have to check, a load may have finished its query before the face was confirmed and then replace the map without it. So an append that meets an unloaded person asks for another load of that person, and that load runs later and reads the current state.

This rule has to hold wherever faces are appended, and the same lookup-and-append loop is written out three times: once after a file is restored and twice in the face handler. I fold them into one helper that takes the grouped pairs and the list of changed people. The removal loops stay where they are, because removal needs no decision about loading.

Scheduling already exists inside FaceOperations_PersonChanged, so I move it into a helper that both callers share. I also fix the order of its steps. Today the dispatched action runs the whole update and only then replaces changedPersonKeys. UpdatePersonFaceKeys can raise ItemsChanged, so if a subscriber's reaction adds another person during the update, that key is wiped before its own dispatch sees it, and the person is never loaded. Taking the keys and resetting the list before the update starts closes that gap.

There is a small trade in that order. If an update throws, its keys no longer sit in the list waiting for the next call. I accept this because the affected people remain marked as not loaded, so the next confirmed face for any of them requests a load again. Repeated requests are cheap too: keys already pending are dropped, and a dispatch that finds the list empty reaches UpdatePersonFaceKeys with no keys, where there is no person to process.

Two effects are visible to subscribers. ItemModified now arrives for people who were silently skipped, which is the aim. Within one load, the reported people are listed in the order of the requested keys and no longer in the order the query returned them. I see no ordering promise on the old sequence, so I do not expect anyone to depend on it.

Tests should pin down a person loaded with no faces who then gets one confirmed, expecting Occurrence 1 and a single ItemModified, and the same outcome through a restored file. A load that finds nothing for a fresh person should raise no event and leave IsRelatedFilesChanged false. An append before the load should change nothing immediately but lead to a load that includes the face. Finally, a person added from inside an ItemsChanged handler during an update should still get their links.

@@ -40,7 +40,8 @@
         private Dictionary<long, PersonTagItem> persons;
 
         /// <summary>
-        /// Stores <see cref="PKPerson"/> which person has been changed
+        /// PKPerson of the people waiting for the next scheduled load of their face links; filled
+        /// and emptied by ScheduleFaceLinkLoad
         /// </summary>
         private List<long> changedPersonKeys = new List<long>();
 
@@ -188,14 +189,7 @@
                 .Where(face => face.StateInternal == (int)RecognitionState.Confirmed)
                 .ToList()
                 .GroupBy(face => face.FKPerson, face => new KeyValuePair<long, long>(face.PKFace, face.FKFile));
-            foreach (var item in facesGroup)
-            {
-                PersonTagItem person;
-                if (persons.TryGetValue(item.Key, out person) && person != null && person.AppendRelatedFiles(item))
-                {
-                    changedPersons.Add(person);
-                }
-            }
+            AppendFacesToPersons(facesGroup, changedPersons);
 
             if (changedPersons.Any())
             {
@@ -256,14 +250,7 @@
                             .Where(item => item.Value.StateInternal == (int)RecognitionState.Confirmed)
                             .Where(item => !allRemovedFileKeys.Contains(item.Value.FKFile))
                             .GroupBy(item => item.Value.FKPerson, item => new KeyValuePair<long, long>(item.Value.PKFace, item.Value.FKFile));
-                        foreach (var group in newPersonGroups)
-                        {
-                            PersonTagItem person;
-                            if (persons.TryGetValue(group.Key, out person) && person != null && person.AppendRelatedFiles(group))
-                            {
-                                changedPersons.Add(person);
-                            }
-                        }
+                        AppendFacesToPersons(newPersonGroups, changedPersons);
                     }
                     else
                     {
@@ -282,14 +269,7 @@
                             .Where(face => face.StateInternal == (int)RecognitionState.Confirmed)
                             .Where(face => !allRemovedFileKeys.Contains(face.FKFile))
                             .GroupBy(face => face.FKPerson, face => new KeyValuePair<long, long>(face.PKFace, face.FKFile));
-                        foreach (var group in personGroups)
-                        {
-                            PersonTagItem person;
-                            if (persons.TryGetValue(group.Key, out person) && person != null && person.AppendRelatedFiles(group))
-                            {
-                                changedPersons.Add(person);
-                            }
-                        }
+                        AppendFacesToPersons(personGroups, changedPersons);
                     }
                     break;
             }
@@ -383,25 +363,61 @@
                 ReportItemsChanged(args);
             }
 
-            if (addedPersonKeys.Any())
-            {
-                // Keys pending from earlier calls are kept and duplicates dropped, so one
-                // scheduled update can cover several additions.
-                changedPersonKeys.AddRange(addedPersonKeys.Except(changedPersonKeys).ToList());
-                // Runs on the library dispatch; the key list is sorted because
-                // UpdatePersonFaceKeys relies on ascending keys for its range check, and it is
-                // then cleared.
-                MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-                {
-                    UpdatePersonFaceKeys(mediaLibrary, changedPersonKeys.OrderBy(key => key).ToList());
-                    changedPersonKeys = new List<long>();
-                });
-            }
+            ScheduleFaceLinkLoad(addedPersonKeys);
         }
 
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Adds faces, grouped by PKPerson as (PKFace, FKFile) pairs, to the people they belong to
+        /// and collects every person whose map changed in changedPersons.
+        /// </summary>
+        private void AppendFacesToPersons(IEnumerable<IGrouping<long, KeyValuePair<long, long>>> faceGroups, ICollection<PersonTagItem> changedPersons)
+        {
+            var unloadedPersonKeys = new List<long>();
+            foreach (var group in faceGroups)
+            {
+                PersonTagItem person;
+                if (!persons.TryGetValue(group.Key, out person) || person == null) continue;
+
+                if (!person.IsRelatedFilesLoaded)
+                {
+                    // Appending now would show a partial count, so the complete set of links is
+                    // requested instead; that load reports the person itself.
+                    unloadedPersonKeys.Add(group.Key);
+                }
+                else if (person.AppendRelatedFiles(group))
+                {
+                    changedPersons.Add(person);
+                }
+            }
+
+            ScheduleFaceLinkLoad(unloadedPersonKeys);
+        }
+
+        /// <summary>
+        /// Queues a load of the face links of the given people on the library dispatch; does
+        /// nothing when personKeys is empty.
+        /// </summary>
+        private void ScheduleFaceLinkLoad(ICollection<long> personKeys)
+        {
+            if (!personKeys.Any()) return;
+
+            // Keys pending from earlier calls are kept and duplicates dropped, so one scheduled
+            // update can cover several requests.
+            changedPersonKeys.AddRange(personKeys.Except(changedPersonKeys).ToList());
+            MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
+            {
+                // The pending keys are taken before the update runs, so a key added while it
+                // raises ItemsChanged stays queued. They are sorted because UpdatePersonFaceKeys
+                // relies on ascending keys for its range check.
+                var pendingKeys = changedPersonKeys.OrderBy(key => key).ToList();
+                changedPersonKeys = new List<long>();
+                UpdatePersonFaceKeys(mediaLibrary, pendingKeys);
+            });
+        }
 
         /// <summary>
         /// Builds the map and subscribes to the events only while persons is null, so repeated
@@ -473,21 +489,24 @@
                 query = query.Where(face => chunkItems.Contains(face.FKPerson));
             }
 
-            var faces = query.ToList();
-            var facesGroup = faces.GroupBy(face => face.FKPerson, face => new KeyValuePair<long, long>(face.PKFace, face.FKFile));
+            var facesByPerson = query.ToList()
+                .ToLookup(face => face.FKPerson, face => new KeyValuePair<long, long>(face.PKFace, face.FKFile));
 
             var changedPersons = new List<PersonTagItem>();
-            foreach (var item in facesGroup)
+            foreach (var personKey in chunkItems)
             {
                 // Person keys no longer in persons, for example deleted or unnamed ones, are
                 // skipped.
                 PersonTagItem person;
-                if (!persons.TryGetValue(item.Key, out person) || person == null) continue;
-                changedPersons.Add(person);
-
-                // The person's map is replaced, not merged, and it is flagged as changed; a person
-                // with no matching face gets no group and so keeps its current map.
-                person.ResetRelatedFiles(item);
+                if (!persons.TryGetValue(personKey, out person) || person == null) continue;
+
+                // The person's map is replaced, not merged. The lookup gives an empty sequence for
+                // a person with no matching face, so that person also counts as loaded and can
+                // receive faces later, but is reported only if links were dropped.
+                if (person.ResetRelatedFiles(facesByPerson[personKey]))
+                {
+                    changedPersons.Add(person);
+                }
             }
 
             // Skip re-enumerates personKeys, so callers pass materialised lists; each queued call
@@ -519,14 +538,15 @@
         {
 
             /// <summary>
-            /// The faces' PKFace to files' PKFile
-            /// </summary>
-            Dictionary<long, long> relatedFileKeys = empty;
-            /// <summary>
-            /// A shared placeholder for items with no loaded links; Append and Remove return false
-            /// while an item still points at it, so the shared dictionary is never edited.
-            /// </summary>
-            private readonly static Dictionary<long, long> empty = new Dictionary<long, long>();
+            /// The faces' PKFace to files' PKFile; each item owns its map, which is empty both
+            /// before the links are loaded and when the person has none.
+            /// </summary>
+            Dictionary<long, long> relatedFileKeys = new Dictionary<long, long>();
+            /// <summary>
+            /// Tells the two empty cases apart: false until the links have been read from the
+            /// library, true afterwards even if no face was found.
+            /// </summary>
+            private bool isRelatedFilesLoaded;
 
             #region fields
 
@@ -613,6 +633,7 @@
                         relatedFileKeys = files
                         .Select(v => new { FaceKey = v.face.PKFace, FileKey = v.face.FKFile })
                             .ToDictionary(item => item.FaceKey, item => item.FileKey);
+                        isRelatedFilesLoaded = true;
                         occurrence = relatedFileKeys.Count;
                     }));
 
@@ -632,29 +653,43 @@
             }
 
             /// <summary>
-            /// Called by the batched load with one person's (PKFace, FKFile) pairs; null resets to
-            /// the shared placeholder.
-            /// </summary>
-            internal void ResetRelatedFiles(IEnumerable<KeyValuePair<long, long>> faceWithfileKeys)
-            {
+            /// Gets a value that tells whether the links have been read from the library; until
+            /// then <see cref="AppendRelatedFiles"/> refuses new faces
+            /// </summary>
+            internal bool IsRelatedFilesLoaded
+            {
+                get { return isRelatedFilesLoaded; }
+            }
+
+            /// <summary>
+            /// Called by the batched load with one person's (PKFace, FKFile) pairs, which may be
+            /// empty; null returns the item to the not loaded state.
+            /// </summary>
+            /// <returns>False if the person had no links before and has none now</returns>
+            internal bool ResetRelatedFiles(IEnumerable<KeyValuePair<long, long>> faceWithfileKeys)
+            {
+                bool hadRelatedFiles = relatedFileKeys.Count > 0;
                 if (faceWithfileKeys == null)
                 {
-                    relatedFileKeys = empty;
+                    relatedFileKeys = new Dictionary<long, long>();
+                    isRelatedFilesLoaded = false;
                 }
                 else
                 {
                     relatedFileKeys = faceWithfileKeys.ToDictionary(item => item.Key, item => item.Value);
+                    isRelatedFilesLoaded = true;
                 }
                 occurrence = relatedFileKeys.Count;
-                // Flagged even if the new map equals the old one.
+                if (!hadRelatedFiles && occurrence == 0) return false;
+
+                // Flagged even if the new map equals the old one, as long as it is not empty.
                 isRelatedFilesChanged = true;
+                return true;
             }
 
             internal bool RemoveRelatedFiles(IEnumerable<long> faceKeys)
             {
                 if (faceKeys == null) throw new ArgumentNullException("faceKeys");
-                // Items still on the placeholder have nothing to remove.
-                if (object.ReferenceEquals(relatedFileKeys, empty)) return false;
 
                 bool updated = false;
                 foreach (var item in faceKeys)
@@ -683,9 +718,10 @@
                     throw new ArgumentNullException("faceWithfileKeys");
                 }
 
-                // The placeholder is never filled in place, so a person is only populated through
-                // ResetRelatedFiles or RetrieveRelatedFiles(true).
-                if (object.ReferenceEquals(relatedFileKeys, empty)) return false;
+                // The first links always come from ResetRelatedFiles or RetrieveRelatedFiles(true),
+                // so a person is never shown with only part of its faces. A loaded person accepts
+                // faces even if it has none yet.
+                if (!isRelatedFilesLoaded) return false;
 
                 bool updated = false;
                 foreach (var pair in faceWithfileKeys)
